The logger tests only ever exercise one threshold. Every logger gets a Warning threshold and is probed with an Info entry below it and a Warning entry at it. Nothing checks that an Info threshold lets everything through, or that Error and Fatal thresholds refuse the severities beneath them. Nothing checks the Log return value at those other levels either.

I would like the file, delegate and composite loggers covered across every threshold with one entry of every severity. The rule "refused below the threshold, written at or above it" should then hold at all levels, not just at Warning.

Today LogBelowAndAbove is the single way the logger tests touch thresholds. It sets SeverityThreshold to Warning, asserts that Log returns false for an Info entry and true for a Warning entry, and stops there. The file test adds one Error entry afterwards. The event log test adds a Fatal entry. The composite test has one child at a Fatal threshold that must not see a Warning. Taken together these show that Info falls below Warning, that Warning falls below Fatal, that Error and Fatal pass a Warning threshold, and that an entry at exactly the threshold passes. But only the Warning threshold is ever compared against a full set of severities.

A logger whose comparison was off by one at the top of the range would slip through. So would one that treated Info specially, or one that compared thresholds by something other than order. A Fatal threshold that also refused Fatal, or an Info threshold that refused Info, would pass every current test. That is a real gap for code whose main job is filtering by severity.

I want a sweep. For each of the four severities the file already uses in entries, one entry of every severity is logged. Each return value is checked. What comes out is compared with exactly the entries at or above the threshold. xUnit's Theory with InlineData fits this directly, because LogSeverity values are constants and can sit in attributes. xUnit also builds a fresh test class instance per data row. That means theMark and theFolder stay unique per threshold and Dispose cleans up each row's folder.

To keep the three new theories short, I add a helper beside LogBelowAndAbove. It holds an ordered array of Info, Warning, Error and Fatal. It sets the threshold on the given logger, then logs an entry per severity whose text is the severity's name, through the existing Entry method so the mark is prefixed. For each one it asserts that Log returns whether the severity's position is at or beyond the threshold's position. It returns the marked messages that should have been written. The expected result is derived from positions in that array rather than from casting the enum to int. That way the test relies only on the ordering that array lists, not on the enum's numeric values. Values outside the array, such as a possible lower severity, are not assumed to exist.

I considered turning LogBelowAndAbove itself into the sweep, but I do not want to touch it. The file test depends on it leaving the Warning threshold set for the later Error entry. The trace, debug and event log tests also assert precise output built around its two entries. The existing Facts stay as they are, and the theories sit next to them.

Which loggers get the sweep? The delegate logger is the cleanest target: with the message-only formatter its collected strings are exactly the marked messages. The file logger matters because it is the one with real output. Each row writes to a file named after the threshold inside theFolder, and the message-only formatter makes each line one message. The file always exists afterwards, since even at a Fatal threshold the Fatal entry is written. The composite logger is the third, because its threshold is applied in front of its children. For it I give the single child an explicit Info threshold, so the child's own default cannot mask what the composite lets through. The child's delegate returns true, so the composite's Log probably returns true whenever it forwards. The existing composite test asserts true for its Warning entry with a child that returned true. The trace, debug and event log loggers I leave alone: they share process-wide or machine-wide output, and a sweep would multiply that noise.

Here is an example. At an Error threshold under the new delegate theory, Info and Warning are logged and Log must return false for both. Error and Fatal must return true. The collected lines must be exactly mark+"Error" and mark+"Fatal", in that order. At an Info threshold all four must return true and all four lines must appear. Under the present tests, neither case is examined at all. The only threshold probed is Warning, with mark+"above" as the sole delegate line.

One edge case is string concatenation of the enum. Concatenating theMark with a LogSeverity value yields its name, so the expected "Fatal" matches the "Fatal" text given to Entry. Another is overload selection. The composite child's lambda adds to a List<LogEntry>, so it binds to the LogEntry overload exactly as the existing composite test's lambdas do. The delegate theory's lambda adds to a List<string>, matching the existing delegate test.

The header comment says each logger test uses LogBelowAndAbove with a Warning threshold. That stops being true once the theories exist, so I reword it to say most do. I also add a sentence describing the threshold sweep. The new helper gets its own summary, in the style of the others, stating that it returns the messages expected at or above the threshold.

@@ -1,6 +1,8 @@
 /*
- * Tests for the logging types. Each logger test uses LogBelowAndAbove to set a Warning threshold,
- * then checks that the Info entry is refused and the Warning entry comes out. The outputs covered
+ * Tests for the logging types. Most logger tests use LogBelowAndAbove to set a Warning threshold,
+ * then check that the Info entry is refused and the Warning entry comes out. Theories for the file,
+ * delegate and composite loggers also run every threshold against one entry of every severity, so
+ * the boundary is checked at each level and not only at Warning. The outputs covered
  * are a file, the shared trace listeners, debug output, an event log, a delegate, a composite of
  * loggers and the static LogService. Every entry's message is prefixed with a per-instance mark,
  * so output that other code also writes to can be filtered down to this test's own lines. Two
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// The severities the threshold theories use, from least to most severe.
+        /// </summary>
+        private static readonly LogSeverity[] theSeverities = { LogSeverity.Info, LogSeverity.Warning, LogSeverity.Error, LogSeverity.Fatal };
+
+        /// <summary>
+        /// Sets the threshold, then logs one entry of every severity with the severity's name as its text.
+        /// Returns the marked messages that should have been written: those at or above the threshold.
+        /// </summary>
+        private string[] LogEverySeverity(Logger aLogger, LogSeverity aThreshold)
+        {
+            aLogger.SeverityThreshold = aThreshold;
+            var expected = new List<string>();
+            foreach (var severity in theSeverities)
+            {
+                // Positions in theSeverities give the order, so nothing rests on the enum's numbers.
+                var passes = Array.IndexOf(theSeverities, severity) >= Array.IndexOf(theSeverities, aThreshold);
+                Assert.Equal(passes, aLogger.Log(Entry(severity, severity.ToString())));
+                if (passes) expected.Add(theMark + severity);
+            }
+            return expected.ToArray();
+        }
+
+        /// <summary>
         /// Lines written to the shared trace listeners while the action runs, for this test's entries only.
         /// </summary>
         private string[] TracedLines(Action anAction)
@@ -102,6 +127,22 @@
             Assert.False(new FileLogger(theFolder).Log(Entry(LogSeverity.Error, "unwritable")));
         }
 
+        [Theory]
+        [InlineData(LogSeverity.Info)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Error)]
+        [InlineData(LogSeverity.Fatal)]
+        public void FileLoggerWritesExactlyTheSeveritiesAtOrAboveAnyThreshold(LogSeverity aThreshold)
+        {
+            // Even at the Fatal threshold the Fatal entry is written, so the file always exists.
+            var file = Path.Combine(theFolder, aThreshold + ".log");
+            var logger = new FileLogger(file) { Formatter = new LogEntryMessageOnlyFormatter() };
+
+            var expected = LogEverySeverity(logger, aThreshold);
+
+            Assert.Equal(expected, File.ReadAllLines(file));
+        }
+
         [Fact]
         public void FileLoggerDetailsWriteToTheFileNamed()
         {
@@ -177,6 +218,21 @@
             LogBelowAndAbove(logger);
 
             Assert.Equal(new[] { theMark + "above" }, lines);
+        }
+
+        [Theory]
+        [InlineData(LogSeverity.Info)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Error)]
+        [InlineData(LogSeverity.Fatal)]
+        public void DelegatableLoggerPassesExactlyTheSeveritiesAtOrAboveAnyThreshold(LogSeverity aThreshold)
+        {
+            var lines = new List<string>();
+            var logger = new DelegatableLogger(s => { lines.Add(s); return true; }) { Formatter = new LogEntryMessageOnlyFormatter() };
+
+            var expected = LogEverySeverity(logger, aThreshold);
+
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
@@ -200,6 +256,23 @@
             Assert.Equal(theMark + "above", second.Single().Message);
         }
 
+        [Theory]
+        [InlineData(LogSeverity.Info)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Error)]
+        [InlineData(LogSeverity.Fatal)]
+        public void CompositeLoggerForwardsExactlyTheSeveritiesAtOrAboveAnyThreshold(LogSeverity aThreshold)
+        {
+            var received = new List<LogEntry>();
+            var composite = new CompositeLogger();
+            // The child accepts from Info upwards, so only the composite's own threshold filters.
+            composite.AddLogger("all", new DelegatableLogger(e => { received.Add(e); return true; }) { SeverityThreshold = LogSeverity.Info });
+
+            var expected = LogEverySeverity(composite, aThreshold);
+
+            Assert.Equal(expected, received.Select(e => e.Message).ToArray());
+        }
+
         [Fact]
         public void LogServiceReachesTheRegisteredLoggersUntilRemoved()
         {
